The food layout action fits the first piece's image into a fixed share of the area between mask slots 0 and 6: 1.5 times its x span and 1.8 times its y span. Every other piece then reuses that one scale. The shares can't be tuned per state. Dishes with differently sized items also look wrong, because a wide first item shrinks everything after it. I want both shares to be settable in the action, with today's values as defaults. I also want an opt-in way to fit each piece's image on its own. Existing states must lay out exactly as before.

On entry the action collects ten slot transforms from the mask and measures `maxScale`, the vector from slot 0 to slot 6. It then walks the children of the owner group. For the first child only, it takes the bounds of the child's first sub-object and computes `Yscale` as the smaller of two ratios. One ratio is `maxScale.x * 1.5f` over the bounds width. The other is `maxScale.y * 1.8f` over the bounds height. When no array is set, every image in the group is then scaled uniformly to `Yscale`.

Two things are fixed in that code and cannot be changed from the FSM. The first is the pair of factors 1.5 and 1.8, written as literals inside the expression. The second is the rule that the first image decides the scale for all the others. A designer who wants a tighter or looser fit has to copy the action. So does a designer whose pieces differ in shape, for example a long baguette first and round rolls after it. With one shared scale, the baguette's width limit shrinks the rolls far below what their own bounds would allow.

I want two FsmFloat fields for the width and height shares and one FsmBool that switches on per-image fitting. They go after `SaveVectorArray`, so the existing field order in the inspector stays the same. Each field gets a field initializer: 1.5, 1.8 and false. PlayMaker's implicit conversions from float and bool to its Fsm types make that valid C#. The initializer also covers two cases that matter. The test harness builds the action with `New<DK_CON_FoodCompose>` and sets only `FoodGroup`, `ComposeMask`, `Count` and `SaveVectorArray`. Without initializers the new fields would be null there and reading `.Value` would throw. Serialized states that predate the fields probably also get the initializer values when Unity deserializes them, so they keep their look.

I considered adding a `Reset` override instead. That would reset the existing fields too, which nothing asks for, and it might not run in the test harness at all. The initializers are the smaller and safer choice.

The ratio expression moves into a private helper, `fitScale`, next to `getBounds`. The first-piece branch and the new per-image branch then share one formula that reads the two factors. The helper measures bounds with `getBounds` exactly as the old branch did. It returns the smaller of the two ratios, so proportions are still kept. The explanatory comment that described the 1.5 and 1.8 spans moves onto the helper and now refers to the factors, so it stays true.

In the loop, the `i == 1` branch keeps the first result in a new local `firstScale` and assigns it to `Yscale`. An `else if (FitEachImage.Value)` branch computes each later piece's own scale. When the switch is off, no branch runs for later pieces and `Yscale` carries the first piece's value, which is today's behaviour. The scaling line under `SaveVectorArray.IsNone` is unchanged, so with an array set the images are still not scaled in either mode.

One edge case needs care. `getBounds` starts from a zero-size box and returns it untouched when the image has no renderers. A zero width or height makes that ratio infinite, and both being zero with a zero `maxScale` component can give NaN. Today only the first piece is measured, so a later piece without renderers never matters. With per-image fitting it would matter, because an empty placeholder would be scaled to infinity. In that mode I fall back to `firstScale` whenever the piece's own result is infinite or NaN. If only one side is zero, `Mathf.Min` already picks the finite ratio, so the fallback only applies when there is no usable extent at all. The first piece itself behaves exactly as before, infinite result included; changing that would alter the default path. I add a sentence to the comment in `getBounds` explaining how an empty box feeds into this.

Here is a worked example. Let slot 6 lie 4 units right of and 3 units above slot 0, so `maxScale` is (4, 3). The first image's bounds are 2 by 1 and the second's are 1 by 2. Today the first scale is min(4·1.5/2, 3·1.8/1) = min(3, 5.4) = 3, and the second image also gets 3. With the defaults and the switch off, the new code gives the same 3 and 3. With the switch on, the second image gets min(4·1.5/1, 3·1.8/2) = min(6, 2.7) = 2.7 and the first keeps 3. With the switch off and the width share set to 1, both get min(4/2, 5.4) = 2.

Another example: a second piece with no renderers under the switch has bounds of size zero. Its own ratio is infinite, so it takes the first piece's 3 rather than an infinite scale.

Positions are not affected. `newPos`, the x shift, the slot permutations and the array appending do not read `Yscale`. The `Count` output and the activation of children also stay as they are.

The header comment at the top of the file says the first piece's image sets one scale for every image. That is now only true by default, so I reword it to mention the two shares and the per-image option. The field tooltips describe the same thing in the inspector.

A test should check four things. First, with default fields the scales match the old formula for a group whose images differ in size. Second, changing either share changes the first image's scale in proportion to the limiting side. Third, with per-image fitting each image gets its own ratio. Fourth, an image without renderers falls back to the first image's scale instead of becoming infinite. The existing test that sets only the four original fields must keep passing, which the initializers ensure.

@@ -1,9 +1,11 @@
 /*
  * Lays out the children of the owner GameObject on ten slot transforms, taken from the first ten
  * children of ComposeMask. For six, seven or eight pieces the slot order is first permuted. Piece
- * i then takes slot i - 1, shifted along x by an offset that depends on the count. The first
- * piece's image sets one scale for every image, and with SaveVectorArray set the positions are
- * appended there instead, with nothing moved, scaled or activated.
+ * i then takes slot i - 1, shifted along x by an offset that depends on the count. Images are
+ * fitted within WidthFactor and HeightFactor times the span between slots 0 and 6. By default the
+ * first piece's image sets one scale for every image; with FitEachImage every image is fitted on
+ * its own. With SaveVectorArray set the positions are appended there instead, with nothing moved,
+ * scaled or activated.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("The Array Variable to use.")]
         public FsmArray SaveVectorArray;
+        [Tooltip("How many times the x span between mask slots 0 and 6 an image may take.")]
+        public FsmFloat WidthFactor = 1.5f;
+        [Tooltip("How many times the y span between mask slots 0 and 6 an image may take.")]
+        public FsmFloat HeightFactor = 1.8f;
+        [Tooltip("Fit every image on its own instead of giving all images the first image's scale.")]
+        public FsmBool FitEachImage = false;
 
         /// <summary>
         /// Slot transforms, refilled from the mask on each entry and then reordered. Piece i reads
@@ -83,6 +91,9 @@
                 T[8] = buffer;
             }
             float Yscale = 0;
+            // Scale of the first piece's image, used for every image unless FitEachImage is set,
+            // and as the fallback for images that have no extent to measure.
+            float firstScale = 0;
             int i = 1;
             Vector3 newPos = new Vector3();
             float X = 0;
@@ -100,10 +111,15 @@
 
                 if (i == 1)
                 {
-                    var bounds = getBounds(img.transform);
-                    // Fits the first image within 1.5 times the x span and 1.8 times the y span
-                    // between slots 0 and 6. Taking the smaller ratio keeps its proportions.
-                    Yscale = Mathf.Min(maxScale.x * 1.5f / bounds.size.x, maxScale.y * 1.8f / bounds.size.y);
+                    firstScale = fitScale(img.transform);
+                    Yscale = firstScale;
+                }
+                else if (FitEachImage.Value)
+                {
+                    // Each later image gets its own fit. One with no extent at all would give an
+                    // infinite or undefined ratio, so it keeps the first image's scale instead.
+                    var own = fitScale(img.transform);
+                    Yscale = float.IsInfinity(own) || float.IsNaN(own) ? firstScale : own;
                 }
                 if (SaveVectorArray.IsNone)
                     img.transform.localScale = new Vector3(Yscale, Yscale, 0.01f);
@@ -145,11 +161,24 @@
             Finish();
         }
 
+        /// <summary>
+        /// Fits an image within WidthFactor times the x span and HeightFactor times the y span
+        /// between slots 0 and 6. Taking the smaller ratio keeps its proportions. With the
+        /// defaults this is 1.5 times the x span and 1.8 times the y span.
+        /// </summary>
+        float fitScale(Transform img)
+        {
+            var bounds = getBounds(img);
+            return Mathf.Min(maxScale.x * WidthFactor.Value / bounds.size.x,
+                             maxScale.y * HeightFactor.Value / bounds.size.y);
+        }
+
         Bounds getBounds(Transform t)
         {
             var col = t.GetComponentsInChildren<Renderer>();
             // Starts from a zero-size box at t's position, so that point is always inside the
-            // result, even with no renderers.
+            // result, even with no renderers. Such an empty box makes both ratios in fitScale
+            // infinite.
             var b1 = new Bounds(t.transform.position, Vector3.zero);
             if (col.Length < 1)
                 return b1;
